A budget record can only be wrapped around a pointer that some native structure already supplies, so managed code has no way to hold budget figures of its own. Anyone who wants the quantity and sales over several periods has to carry two loose doubles. It should be possible to create a budget from a quantity and a sales figure, or an empty one, and to total a run of consecutive periods into such a record. Its memory must be released on Dispose or finalization. A bad range or missing period should raise an argument exception. Existing wrappers keep working as they do.

The class is a thin view over sixteen bytes: dfQuantity reads the first double through nativeInstance and dfSales reads the next one. Everything rests on that pointer being supplied from outside. The constructor that records ownership takes a native pointer and a flag, and its comment describes the one-argument form as never freeing. Neither gives managed code a record it can fill with its own numbers.

That matters because budgets come in groups. The stock detail map holds an array of fourteen of these wrappers, each pointing sixteen bytes after the previous one inside the map's own memory. Totalling some of them is an obvious thing to want, and the natural result is another budget with a quantity and a sales figure. Today that result has nowhere to live unless the caller borrows one of the map's own slots, which would overwrite real data.

So the need has two halves: a record that stands by itself, and a way to add periods up into one. I treat them as one feature, because the total is the main reason for the standalone record, and without such a record the total would have to come back as a pair of out parameters. Returning a budget means it can go wherever a budget is already accepted.

The first decision is where the sixteen bytes come from. The existing free goes through Module1.delete, so the matching allocation would have to be a Module1 routine too. I do not want to assume the name or signature of one. Marshal.AllocHGlobal is in the standard library, the file already imports System.Runtime.InteropServices, and the block it returns is an ordinary unmanaged address that both properties can use unchanged.

The alternative of keeping two managed double fields and branching in each property looks simpler but breaks down quickly. NativePtr would have nothing to return, and every member that hands nativeInstance to Module1 would need its own branch. With a real block behind the pointer, a standalone record looks the same to the rest of the class as one that lives in a native structure.

The allocation choice does mean the two kinds of memory must never be released by the wrong routine. Setting __ownsNativeInstance for a standalone record would send an AllocHGlobal block to Module1.delete, which is wrong. I therefore leave that flag meaning exactly what it means now and keep the address of the standalone block in a field of its own, standaloneBlock, which is IntPtr.Zero for every wrapper built from a pointer.

Keeping the address separately also settles what happens if someone assigns a different pointer to a standalone wrapper. The free uses standaloneBlock, not whatever nativeInstance holds at the time, so the block that was allocated is the block that is released. nativeInstance is nulled only if it still points at that block; a foreign address put there is left alone and is not freed.

FreeNativeInstance clears standaloneBlock before calling Marshal.FreeHGlobal, in the same spirit as the present code, which nulls nativeInstance before the delete. A second call finds IntPtr.Zero and skips the release. For pointer-based wrappers the new condition is false from the start, and the existing owned path runs as before with the same size. I give that size the name NativeSize so the allocation and the delete cannot drift apart.

Standalone records make one detail of the properties matter more. They dereference nativeInstance with no GC.KeepAlive, whereas FreeNativeInstance already ends with one. When a wrapper owns its memory and an expression reads dfSales straight off a returned total, that read may be the last use of the object, and the finalizer is then allowed to run early. Both getters and setters should hold the wrapper until the access is done. The values read and written do not change.

For the total, I take an array, a starting index and a count. A plain sum over the whole array would be less useful, because I do not know that every one of the map's fourteen entries is an ordinary period; that still has to be checked with whoever owns the layout. Letting the caller name the run keeps that knowledge out of this class. I read the doubles through dfQuantity and dfSales, since those are defined as the stored bytes.

Take three periods holding 10 and 250.5, 4 and 99.5, and 6 and 150. Under the present lines, reading dfSales gives 250.5, 99.5 and 150 one at a time, and there is no constructor that accepts the sums. Under the new lines, starting at 0 with a count of 3 gives a record with quantity 20 and sales 500. Starting at 1 with a count of 2 gives 10 and 249.5. The three inputs still hold their own figures afterwards.

The edges are mostly about the range. A count of zero is legitimate and gives zeros, including when the starting index equals the array length. With three entries, starting at 2 with a count of 2 is rejected, because only one entry remains. I compare the count with the length minus the starting index, so a very large count cannot overflow the test. A null entry raises an ArgumentException giving its index, because quietly skipping it would understate the total. The sums are collected in locals and the record is created last, so a failed call allocates nothing.

One limit belongs in the comment. A period taken from the map is only an address inside the map's memory, so the map has to stay alive while its periods are added up. The result has no such tie: it has its own sixteen bytes and remains readable after the map is gone. The caller should dispose of it, with the finalizer as the fallback.

Tests should pin down that a record made from 20 and 500 reads back both values, that the empty one reads zero twice, and that disposing twice is harmless and leaves NativePtr null. The totals above, the zero count, the rejected ranges and the null entry each deserve a case. One more should build a pointer-based wrapper without ownership over a test's own buffer, dispose of it, and confirm that the buffer is still readable. The comments that speak of ownership need to cover the new kind of record as well.

@@ -3,6 +3,10 @@
  * The two properties read them in place, while the Get/Set methods and the padding and Initialise
  * methods pass the pointer to Module1 routines. When created as owner, the wrapper frees the block
  * through Module1.delete on Dispose or finalization.
+ *
+ * A budget can also be created from plain figures, without any native record behind it. Such a
+ * standalone budget allocates its own block with Marshal.AllocHGlobal and returns it with
+ * Marshal.FreeHGlobal; Total uses one to hold the sum of several periods.
  */
 namespace DalbeZa
 {
@@ -18,6 +22,18 @@
         /// </summary>
         private global::budget* nativeInstance;
 
+        /// <summary>
+        /// Size in bytes of one native record: the quantity followed by the sales figure.
+        /// </summary>
+        private const int NativeSize = 16;
+
+        /// <summary>
+        /// Block allocated by this wrapper for a standalone budget, or IntPtr.Zero when the wrapper
+        /// was given a pointer. It is kept apart from nativeInstance so that the right block is
+        /// freed even if the pointer is reassigned.
+        /// </summary>
+        private global::System.IntPtr standaloneBlock;
+
         protected bool __ownsNativeInstance;
 
         public global::budget* NativePtr
@@ -45,8 +61,28 @@
         }
 
         /// <summary>
-        /// Only this constructor and the matching factory record ownership; the one-argument form
-        /// never frees the native memory.
+        /// Creates a standalone budget with both figures set to zero.
+        /// </summary>
+        public budget() : this(0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a standalone budget holding the given figures. The memory belongs to this
+        /// wrapper and is released on Dispose or finalization. __ownsNativeInstance stays false,
+        /// because that flag stands for memory that goes back through Module1.delete.
+        /// </summary>
+        public budget(double quantity, double sales)
+        {
+            this.standaloneBlock = Marshal.AllocHGlobal(NativeSize);
+            this.nativeInstance = (global::budget*)this.standaloneBlock.ToPointer();
+            this.dfQuantity = quantity;
+            this.dfSales = sales;
+        }
+
+        /// <summary>
+        /// Of the constructors that take a pointer, only this one and the matching factory record
+        /// ownership; the one-argument form never frees the native memory.
         /// </summary>
         public budget(global::budget* native, bool ownNativeInstance) : this(native)
         {
@@ -74,11 +110,22 @@
         }
 
         /// <summary>
-        /// Frees only an owned, non-null record and nulls the field first, so calling Dispose again
-        /// or finalizing later skips the delete.
+        /// Frees the block of a standalone budget, or an owned, non-null native record. The field
+        /// is cleared first in both cases, so calling Dispose again or finalizing later skips the
+        /// release.
         /// </summary>
         private void FreeNativeInstance()
         {
+            if (this.standaloneBlock != IntPtr.Zero)
+            {
+                var __block = this.standaloneBlock;
+                this.standaloneBlock = IntPtr.Zero;
+                if (this.nativeInstance == (global::budget*)__block.ToPointer())
+                {
+                    this.nativeInstance = null;
+                }
+                Marshal.FreeHGlobal(__block);
+            }
             if (this.__ownsNativeInstance)
             {
                 var native = this.nativeInstance;
@@ -86,7 +133,7 @@
                 {
                     var __native = native;
                     this.nativeInstance = null;
-                    Module1.delete(__native, 16);
+                    Module1.delete(__native, NativeSize);
                 }
             }
             GC.KeepAlive(this);
@@ -99,11 +146,14 @@
         {
             get
             {
-                return (*((double*)this.nativeInstance));
+                var __ret = (*((double*)this.nativeInstance));
+                GC.KeepAlive(this);
+                return __ret;
             }
             set
             {
                 ((double*)this.nativeInstance)[0] = value;
+                GC.KeepAlive(this);
             }
         }
 
@@ -115,11 +165,14 @@
         {
             get
             {
-                return (*((double*)this.nativeInstance + 1));
+                var __ret = (*((double*)this.nativeInstance + 1));
+                GC.KeepAlive(this);
+                return __ret;
             }
             set
             {
                 ((double*)this.nativeInstance)[1] = value;
+                GC.KeepAlive(this);
             }
         }
 
@@ -173,6 +226,44 @@
         {
             Module1.@aqfy(this.nativeInstance);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Adds up count consecutive periods, beginning at index first, into a new standalone
+        /// budget that the caller should dispose. A count of zero gives zero for both figures.
+        /// </summary>
+        /// <remarks>
+        /// The periods are only read. If they point into a larger native record, that record must
+        /// stay alive during the call; the returned budget does not depend on it afterwards.
+        /// </remarks>
+        public static budget Total(budget[] periods, int first, int count)
+        {
+            if (periods == null)
+            {
+                throw new ArgumentNullException("periods");
+            }
+            if (first < 0 || first > periods.Length)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (count < 0 || count > periods.Length - first)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            double quantity = 0.0;
+            double sales = 0.0;
+            for (int i = first; i < first + count; i++)
+            {
+                var period = periods[i];
+                if (period == null)
+                {
+                    throw new ArgumentException("Budget period " + i + " is missing.", "periods");
+                }
+                quantity += period.dfQuantity;
+                sales += period.dfSales;
+            }
+            return new budget(quantity, sales);
         }
 
         ~budget()
